Each typed write method in Chunk repeats the same copy-at-pointer-then-advance logic, and toBytes re-derives values it already has. The byte handling should live in one place, so the writers cannot drift apart, with identical output and exceptions.

Every typed writer (writeDataInt16, writeDataInt16R and writeDataInt32) does the same three steps. It gets the bytes from BitConverter, copies them into cnkData at pointer, then advances pointer by a hard-coded 2 or 4. writeData(byte[]) already does exactly that copy and advance, using data.Length instead of a literal. The literals only match the array lengths by convention. If someone later adds a writer for another width and copies one of these bodies, a wrong literal would silently corrupt the pointer. toBytes has the same kind of roundabout code. It calls name.ToCharArray() on every pass of the loop just to read one character. It also computes the size field as getSize() - 8, which is simply cnkData.Length, because getSize returns 8 + cnkData.Length.

I want each typed writer to produce its byte array and hand it to writeData(byte[]). The reversed variant still reverses its bytes first, then delegates. I considered a private helper that takes the value and a width. It would add a second copy path next to writeData(byte[]), which is already public and already correct. Delegating to writeData(byte[]) keeps a single place where the multi-byte writes change cnkData and pointer together. In toBytes I index the string directly and use cnkData.Length for the size field.

Nothing a caller sees should change. writeDataInt16(1) on a fresh 16-byte payload still writes 01 00 on a little-endian host and leaves pointer at 2. writeDataInt16R(1) still writes 00 01 with pointer at 2. A write that runs past the end still throws ArgumentException from CopyTo before pointer moves. For example, writeDataInt32 at pointer 14 of a 16-byte payload throws before pointer changes. For a "data" chunk with a 6-byte payload, toBytes still returns 14 bytes. The first four are the name's character codes and bytes 4 to 7 hold 6. The cast (byte)name[i] truncates characters the same way the char-array version did. The comment on the name and size fields stays accurate.

A test should check three things. The bytes and pointer after each typed write should match the old output. An overflowing write should still throw and leave pointer unchanged. toBytes on a four-character name with a small payload should give the expected header.

@@ -37,9 +37,7 @@
         }
         public void writeDataInt16(short val)
         {
-            byte[] shortData = BitConverter.GetBytes(val);
-            shortData.CopyTo(cnkData, pointer);
-            pointer += 2;
+            writeData(BitConverter.GetBytes(val));
         }
         /// <summary>
         /// Same as writeDataInt16, but with the two bytes swapped, which gives the opposite byte
@@ -49,14 +47,11 @@
         {
             byte[] shortData = BitConverter.GetBytes(val);
             Array.Reverse(shortData);
-            shortData.CopyTo(cnkData, pointer);
-            pointer += 2;
+            writeData(shortData);
         }
         public void writeDataInt32(int val)
         {
-            byte[] intData = BitConverter.GetBytes(val);
-            intData.CopyTo(cnkData, pointer);
-            pointer += 4;
+            writeData(BitConverter.GetBytes(val));
         }
         /// <summary>
         /// Discards anything written so far.
@@ -83,9 +78,9 @@
             // 8-byte header.
             for (int i = 0; i < name.Length; i++)
             {
-                chunkData[i] = (byte)name.ToCharArray()[i];
+                chunkData[i] = (byte)name[i];
             }
-            byte[] chunkDataSize = BitConverter.GetBytes(getSize() - 8);
+            byte[] chunkDataSize = BitConverter.GetBytes(cnkData.Length);
             chunkDataSize.CopyTo(chunkData, 4);
 
             cnkData.CopyTo(chunkData, 8);
